Simulating many production turns at once costs as much as simulating each one separately. GenerateByCount reruns the whole affordability check and bookkeeping for every turn, even when nothing about which producers can run has changed since the last one. A large turn count therefore does the same work over and over.

Large counts should cost according to how often the set of running producers changes, not how many turns are asked for. As long as amounts fit in an int, the totals, the entries in DictMats and their order must match today's turn-by-turn result, and GenerateOnce must behave as it does now.

GenerateByCount is a plain loop that calls GenerateOnce nCount times. Each call clears _lstIndexTmp, asks CheckCanProduce about every entry in _dictMats, then goes through the accepted ones and changes totals for two inputs and one output. The affordability test behind it compares GetConsumePerTurn with the bank value plus the running total, and GetConsumePerTurn probably walks the entries again. So one turn is not free, and the cost is multiplied by the turn count.

Most of that work is repetition. Robot counts do not change during a simulation, so what a producer uses and yields per turn is fixed. The only thing that varies from turn to turn is which producers are accepted, and that depends solely on whether each input's available amount reaches the combined per-turn use. Until some resource crosses that line, every turn adds exactly the same net amounts.

That suggests working in stretches. I choose the producers as today, sum what one turn does to each resource, work out how many turns pass before any resource crosses its threshold, and apply the net amounts multiplied by that number. Then I choose the producers again for what is left. The selection rule stays where it is, so the all-or-nothing treatment of a shared input is carried over and not reinvented.

The simpler alternative is to stop the loop once a turn changes nothing. That helps when everything has stalled, but not when a producer without inputs keeps yielding, which is the ordinary case for raw resources. A closed formula per resource would be wrong in the other direction, because producers feed each other and an input can run short, recover and run short again. Stretches cover both cases.

The threshold arithmetic needs care with the exact comparison. An input is refused only when use is greater than the available amount, so equality still runs. With spare defined as available minus use, a falling resource that is payable now stays payable while spare plus the accumulated net is at least zero, which gives spare divided by the loss, rounded down, plus one turn. A rising resource that is short now becomes payable after the shortfall divided by the gain, rounded up. Both are at least one, so the loop always advances.

Take a producer with four robots using 2 of A each, yielding 1 each, with A having zero robots and 100 in the bank, and ask for 1000 turns. Today the loop makes 1000 passes: the first twelve each take 8 of A, leaving 4, and the other 988 find 8 greater than 4 and change nothing. With stretches, the spare is 92, and 92 divided by 8 rounds down to 11, plus one gives 12 turns. The second stretch has no net change and takes the remaining 988. Both end with A at -96 and the product at 48, in two passes rather than 1000.

A mixed case shows the recovery side. Let A have three robots yielding 5 each, let B use 20 of A per turn, and start with 10 in the bank. Today seven turns leave the available amount at 25, 20, 15, 30, 25, 20 and 15. The stretches come out as 1, 2, 1 and 3 turns: a shortfall of 10 with a gain of 15 takes one turn, then a spare of 5 with a loss of 5 gives two, and so on. The available amount again ends at 15, and B has run five times. The turns that start with exactly 20 are the ones that would go missing if I got the equality wrong.

There is a less obvious piece of state: a turn can add entries to _dictMats. A resource touched for the first time gets a zero-robot entry, even when the amount is zero, and on the next turn that entry is itself considered and may bring in its own inputs. If I jumped many turns at once, the later links of such a chain would never appear. So whenever the net map holds a resource with no entry yet, the stretch is limited to a single turn, and the chain unfolds as it does now.

Order matters for the same reason. UIControl_ResCreatorStat iterates Factory.DictMats directly, so missing or reordered entries could change what it shows. I record net amounts in the order the resources are first touched, inputs before output as today, and create missing entries in that order. The net map must also keep resources whose amount is zero, because today's code creates entries for them too.

GenerateOnce should share the same steps and ask for one turn. Keeping its old body beside a batched path would leave two versions of the arithmetic that could drift apart. Its result is unchanged, since adding up a turn's contributions before applying them gives the same totals as applying them one by one, and the producers are already chosen before any total moves. The net map can be a field that is cleared and reused, just like _lstIndexTmp.

BankItemID.None needs handling in the new summing step. A resource with only one input passes None for the other, and if it got into the net map it would never have an entry, so every stretch would collapse to one turn. Skipping it while summing avoids that. The available amount, meaning bank value plus running total, is needed by both the affordability check and the threshold calculation, so I pull it into one helper so that the two cannot disagree.

On number ranges, I do the spare and threshold calculations in long, so subtracting use from the available amount cannot wrap there. The totals themselves remain int. A simulation that pushes them beyond that range is already meaningless in the present loop, and I do not try to reproduce its turn-by-turn behaviour past that point. A count of zero or less still does nothing, since neither the old loop nor the new one is entered.

The gain is not unconditional. If two producers tip each other across a threshold every turn, each stretch is one turn long and the number of passes equals the turn count, with the threshold calculation on top. I accept that, because the results stay right and production that is steady or has run dry is where long counts waste the most. The stretch calculation looks only at resources that the turn touches, which keeps the extra work per pass small.

The best test compares GenerateByCount(n) with n calls to GenerateOnce on a second instance, checking every total and the order of the DictMats keys. It should include an input that hits its limit exactly, one that recovers, a chain of inputs deep enough to add entries over several turns, a full stall, and counts of 0 and 1. The bank value comes from BankInfo.Instance(), so the test would have to set that up, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * robot count and the amount gained or lost so far. AddMaterial registers a producer and gives
  * each of its inputs an entry with zero robots. GenerateOnce first picks the producers whose
  * inputs can be paid from the bank value plus that running total, then subtracts their inputs and
- * adds their output; GenerateByCount repeats this. The static overloads run the same per-turn
+ * adds their output; GenerateByCount gives the result of repeating this, but applies each run of
+ * identical turns in one step. The static overloads run the same per-turn
  * arithmetic on a plain map of robot counts.
  */
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
     private Dictionary<BankItemID, ProductMaterial> _dictMats = new Dictionary<BankItemID, ProductMaterial>();
     /// <summary>
-    /// Kept as a field and cleared at the start of each GenerateOnce, so repeated turns reuse one
-    /// list.
+    /// Producers that run in the current turn. Kept as a field and cleared by each
+    /// CollectProducers, so repeated turns reuse one list.
     /// </summary>
     private List<BankItemID> _lstIndexTmp = new List<BankItemID>();
+    /// <summary>
+    /// Net change of one turn per resource, in the order the resources are first touched. Reused
+    /// in the same way; resources with a net change of zero are kept.
+    /// </summary>
+    private Dictionary<BankItemID, int> _dictTurnNet = new Dictionary<BankItemID, int>();
 
     public Dictionary<BankItemID, ProductMaterial> DictMats
     {
@@ -185,6 +191,16 @@
     
     public void GenerateOnce()
     {
+        CollectProducers();
+        CollectTurnNet();
+        ApplyTurnNet(1);
+    }
+
+    /// <summary>
+    /// Fills _lstIndexTmp with the producers whose inputs can be paid right now.
+    /// </summary>
+    private void CollectProducers()
+    {
         _lstIndexTmp.Clear();
         // All producers are checked before any total changes, so one producer's consumption this
         // turn cannot stop another that comes later in the dictionary.
@@ -195,27 +211,69 @@
                 _lstIndexTmp.Add(iter.Key);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sums into _dictTurnNet what one turn of the collected producers changes.
+    /// </summary>
+    private void CollectTurnNet()
+    {
+        _dictTurnNet.Clear();
         CollectResource collectResource = null;
-        // Totals are changed in this second loop rather than during the foreach above, because
-        // ChangeCount may add entries, and adding to a Dictionary while enumerating it throws.
         for (int i = 0; i < _lstIndexTmp.Count; i++)
         {
             collectResource = CollectResource.dic[(int)_lstIndexTmp[i]];
-            ChangeCount((BankItemID)collectResource.resourceConsumeType1,-(collectResource.resourceConsumeNum1 * _dictMats[_lstIndexTmp[i]]._nRobotCount));
-            ChangeCount((BankItemID)collectResource.resourceConsumeType2, -(collectResource.resourceConsumeNum2 * _dictMats[_lstIndexTmp[i]]._nRobotCount));
+            AddTurnNet((BankItemID)collectResource.resourceConsumeType1, -(collectResource.resourceConsumeNum1 * _dictMats[_lstIndexTmp[i]]._nRobotCount));
+            AddTurnNet((BankItemID)collectResource.resourceConsumeType2, -(collectResource.resourceConsumeNum2 * _dictMats[_lstIndexTmp[i]]._nRobotCount));
             // Output uses the same robot count as the consumption; for example, 3 robots at 5 each
             // adds 15.
-            ChangeCount(_lstIndexTmp[i], GetMaxOutputTurn(_lstIndexTmp[i]));
-        }
-    }
-
+            AddTurnNet(_lstIndexTmp[i], GetMaxOutputTurn(_lstIndexTmp[i]));
+        }
+    }
+
+    /// <summary>
+    /// Same result as calling GenerateOnce nCount times, but turns with the same producers are
+    /// applied together.
+    /// </summary>
     public void GenerateByCount(int nCount)
     {
-        for (int i = 0; i < nCount; i++)
-        {
-            GenerateOnce();
-        }
+        int nLeft = nCount;
+        while (nLeft > 0)
+        {
+            CollectProducers();
+            CollectTurnNet();
+            int nTurns = GetSteadyTurns(nLeft);
+            ApplyTurnNet(nTurns);
+            nLeft -= nTurns;
+        }
+    }
+
+    /// <summary>
+    /// How many turns, from 1 to nMaxTurns, run with exactly the producers collected now.
+    /// </summary>
+    private int GetSteadyTurns(int nMaxTurns)
+    {
+        long nTurns = nMaxTurns;
+        foreach (var iter in _dictTurnNet)
+        {
+            if (!_dictMats.ContainsKey(iter.Key))
+            {
+                // This turn adds an entry, which may add entries for its own inputs next turn.
+                return 1;
+            }
+            long nSpare = (long)GetAvailableCount(iter.Key) - GetConsumePerTurn(iter.Key);
+            if (nSpare >= 0 && iter.Value < 0)
+            {
+                // Payable now and shrinking. Example: spare 92 and net -8 gives 11 + 1 = 12 turns.
+                nTurns = System.Math.Min(nTurns, nSpare / -(long)iter.Value + 1);
+            }
+            else if (nSpare < 0 && iter.Value > 0)
+            {
+                // Short now and growing: rounded up to the turn after which it becomes payable.
+                nTurns = System.Math.Min(nTurns, (-nSpare + iter.Value - 1) / iter.Value);
+            }
+        }
+        return (int)nTurns;
     }
 
     private void ChangeCount(BankItemID eType, int nOffCount)
@@ -233,6 +291,27 @@
         _dictMats[eType]._nTotalCount += nOffCount;
     }
 
+    private void AddTurnNet(BankItemID eType, int nOffCount)
+    {
+        if (eType == BankItemID.None)
+        {
+            return;
+        }
+        int nNet = 0;
+        _dictTurnNet.TryGetValue(eType, out nNet);
+        _dictTurnNet[eType] = nNet + nOffCount;
+    }
+
+    private void ApplyTurnNet(int nTurns)
+    {
+        // ChangeCount may add entries to _dictMats, so this must not run while _dictMats is being
+        // enumerated.
+        foreach (var iter in _dictTurnNet)
+        {
+            ChangeCount(iter.Key, iter.Value * nTurns);
+        }
+    }
+
     private bool CheckCanProduce(BankItemID eType)
     {
         if (eType == BankItemID.None)
@@ -253,19 +332,26 @@
     }
 
 
-    private bool CheckCanConsume(BankItemID eType)
+    /// <summary>
+    /// The bank value plus this simulation's running total.
+    /// </summary>
+    private int GetAvailableCount(BankItemID eType)
     {
         int nAdd = 0;
         if (_dictMats.ContainsKey(eType))
         {
             nAdd = _dictMats[eType]._nTotalCount;
         }
-        // The available amount is the bank value plus this simulation's running total. It is
-        // compared against what all producers together use per turn, not this producer alone.
+        return BankInfo.Instance().GetReourceValueByID((int)eType) + nAdd;
+    }
+
+    private bool CheckCanConsume(BankItemID eType)
+    {
+        // The available amount is compared against what all producers together use per turn, not
+        // this producer alone.
         // Example: bank 10, total -4 and per-turn use 8 gives 6 < 8, so no producer using this
         // input runs.
-        int nMyCount = BankInfo.Instance().GetReourceValueByID((int)eType) + nAdd;
-        if (GetConsumePerTurn(eType) > nMyCount)
+        if (GetConsumePerTurn(eType) > GetAvailableCount(eType))
         {
             return false;
         }
